The cross-API occupancy answer always comes back as one row per area and minute, even when a widget asks about a whole branch or company. A consumer that wants the occupancy of a branch has to add up its areas for every minute itself, and gets far more rows than it needs.

Let the code that sets up the service ask for one row per branch and minute, holding the total over the selected areas of that branch and carrying no area id or name. This has to be opt-in: without it, the rows, their order and their values stay exactly as they are today.

getOccupancyDataCrossApi reads the minute values of the selected areas and projects each stored value into one OutputData row. The row carries the company, the branch, the area and the occupancy in SO01, and the rows are ordered by AreaId and then by ValueDateTime. According to its comment, a query can select by area, by branch or by company, but whichever it picks, the grain of the answer is the area. Nothing in the projection combines two areas of the same branch.

That is awkward for the branch and company selections. A widget that draws one line per branch has to collect the rows by BranchId and LocalDateTime and add them up. A branch with many areas yields that many rows for each minute of the window, although one would do. Since every row already carries the branch id, name and code, the service has all it needs to do that sum once.

The need is for a switch, and the question is where it goes. An optional fourth parameter would compile, but the cross-API retrieval part calls the method with exactly DataInput, DecryptedAccessToken and otherServerGuid, so the option would be out of reach until that call changed as well. The service already takes its request from outside through settable properties such as otherServerGuid. A boolean property beside them, OccupancyPerBranch, follows the same pattern and takes effect through the existing call. It defaults to false, so a service on which nobody sets it answers as before.

I don't want to derive the grain from the query's Type. Switching every branch query to totals would change what present callers get, and a consumer of a branch query may well rely on the area breakdown. The selection says which areas count and the new property says how the rows are grouped, so the two can be combined freely. An area query with the property on gives, for each branch, the total of just the areas that were selected.

For the summing itself I keep the area projection as the single place where a stored value becomes an OutputData row, and group its result. The projection's list goes into a local, and the method returns either that list or the output of a small private helper, SumOccupancyPerBranch. Grouping the stored values directly would mean a second lookup of area and branch and a second way of filling the same fields. The cost is a short-lived list of area rows in memory, which the method builds today in any case.

Take branch 7 with areas 11 and 12. At 10:00 area 11 holds 4 and area 12 holds 9; at 10:01 only area 12 has a value, 6. The present lines return three rows: area 11 at 10:00 with 4, area 12 at 10:00 with 9, and area 12 at 10:01 with 6. With the property off the new lines return the same three in the same order. With it on they return two rows for branch 7: 10:00 with SO01 13 and 10:01 with SO01 6.

The 10:01 row shows the main edge case. An area with no value at a minute adds nothing, so the total covers only the areas that have a row there, and a minute for which no area has a row produces none. I don't fill gaps or carry the last value forward, because the area rows don't do that either and the totals should be explainable from them. The grouping key is the exact LocalDateTime, so two values that differ by seconds would stay apart. The data is described as minute occupancy, so the timestamps probably fall on whole minutes.

Two more things follow from the sum. If areas of a branch overlap, a person standing in both is counted in both, so the total is a sum of areas and not a count of distinct people; the property's comment should say so. AreaId and AreaName are left unset, since no single area describes the row. Whatever later groups the occupancy by area would then see one unset area per branch, so whoever switches this on should check that step.

The order changes only for the branch rows: by branch id and then by time, the counterpart of area and then time. The comments have to keep up as well. The method's summary promises one row per area and minute, which needs the exception added, and the class summary lists what this part holds and should mention the new choice.

A test should pin down both settings on the same data. With the property left alone, the area rows keep their number, order and SO01 values. With it on, two areas of one branch merge into one summed row per minute, a minute where only one area has a value keeps that value, and two branches at the same minute stay separate. An empty selection should give an empty list either way, which grouping an empty list does by itself.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The fields and members that the CrossApiRetrieval, PRMetricData and HelperScopes parts read and no other part
-    /// holds: the cross-API request GetData works on, the control panel context, the occupancy and heat map of a widget
-    /// query, the issue of a device.
+    /// holds: the cross-API request GetData works on, the control panel context, the occupancy (per area or per branch)
+    /// and heat map of a widget query, the issue of a device.
     /// </summary>
     public partial class DataRetrieverService
     {
@@ -29,6 +29,13 @@
         /// The guid of the server whose rows GetData leaves out.
         /// </summary>
         public string otherServerGuid { get; set; }
+
+        /// <summary>
+        /// Whether getOccupancyDataCrossApi answers one row per branch and minute, with the occupancy of the branch's
+        /// selected areas summed in SO01, instead of one row per area and minute. Off unless the caller sets it. The
+        /// total is a sum of areas: a person in two overlapping areas counts in both.
+        /// </summary>
+        public bool OccupancyPerBranch { get; set; }
 
         /// <summary>
         /// The control panel context .5 reads operating hours from: this service's context.
@@ -61,6 +68,8 @@
         /// minute, with the occupancy in SO01. Type Area selects the areas by id (TypeId) or code (TypeCode), Branch the
         /// areas of those branches (id or BranchCode), Company the areas of the company's branches. Deleted areas and
         /// branches are left out; the branches here are this server's own, so otherServerGuid leaves none out.
+        /// With OccupancyPerBranch set, the selected areas of a branch are summed into one row per branch and minute,
+        /// which names no area.
         /// </summary>
         public List<OutputData> getOccupancyDataCrossApi(DataObjectInputVM DataInput, AccessToken DecryptedAccessToken, string otherServerGuid)
         {
@@ -92,7 +101,7 @@
             DateTime start = query.ValueDateTime.Start, end = query.ValueDateTime.End;
             var values = queryDataService.GetFfareaMinuteOccupancyValuesWhere(w => areaIds.Contains(w.AreaId) && w.ValueDateTime >= start && w.ValueDateTime <= end);
 
-            return values.OrderBy(o => o.AreaId).ThenBy(o => o.ValueDateTime).Select(s =>
+            var areaRows = values.OrderBy(o => o.AreaId).ThenBy(o => o.ValueDateTime).Select(s =>
             {
                 var area = areas.First(f => f.Id == s.AreaId);
                 var branch = branches.First(f => f.Id == area.BranchId);
@@ -108,6 +117,34 @@
                     SO01 = s.Occupancy
                 };
             }).ToList();
+
+            return OccupancyPerBranch ? SumOccupancyPerBranch(areaRows) : areaRows;
+        }
+
+        /// <summary>
+        /// One row per branch and minute out of the area rows of getOccupancyDataCrossApi, ordered by branch and time:
+        /// SO01 is the sum over the rows of the branch's areas at that minute, AreaId and AreaName are left unset. An
+        /// area without a row at a minute adds nothing to it, and a minute without any area row gets no branch row.
+        /// </summary>
+        private static List<OutputData> SumOccupancyPerBranch(List<OutputData> areaRows)
+        {
+            return areaRows
+                .GroupBy(g => new { g.BranchId, g.LocalDateTime })
+                .OrderBy(o => o.Key.BranchId)
+                .ThenBy(o => o.Key.LocalDateTime)
+                .Select(s =>
+                {
+                    var first = s.First();
+                    return new OutputData
+                    {
+                        LocalDateTime = first.LocalDateTime,
+                        CompanyId = first.CompanyId,
+                        BranchId = first.BranchId,
+                        BranchName = first.BranchName,
+                        BranchCode = first.BranchCode,
+                        SO01 = s.Sum(a => a.SO01)
+                    };
+                }).ToList();
         }
 
         /// <summary>
